The chat scene cannot tell an empty command buffer that is finished from one whose next dialog is still loading its assets. Both look the same, so the scene has to keep polling and may treat a slow load as the end of the dialog. Let it ask whether more commands are on their way, including before the room's current dialog has been taken up. Also let it be told when a dialog's commands have landed in the buffer, and how many there were, even if none. Nobody should be told after cleanup. Buffer contents and order stay as they are.

CommandBuffer receives commands only when their assets are loaded. PreloadCommandResource hands the list to StoryResourcePreloader.Preload, and the completion callback does a single AddRange. Between those two moments the state knows that a dialog is on its way, but records that nowhere. The chat scene reads the head of the buffer with state.CommandBuffer[0], so it has to look at the list itself, and an empty list gives it no clue why it is empty.

Take a dialog of three commands that arrives while the buffer is empty. Under the present lines the scene sees a count of 0 while the assets load, then a count of 3, with nothing to mark the change. Had no dialog arrived at all, it would see the same 0. With the new lines IsDialogPending is true during the load, and when the load completes the buffer holds 3, IsDialogPending is false, provided nothing else is loading, and OnDialogBuffered is raised with 3.

A boolean that is set on arrival and cleared on completion would be simpler, but it breaks as soon as two dialogs overlap. OnReciveDialog is handed out as the callback for received commands, so a second list can probably come in while the first is loading. The first completion would then clear the flag although the second list is still outstanding. A counter handles that: with two dialogs under way pendingDialogs is 2, the first completion takes it to 1, and the property stays true until the second lands. I leave the order of release alone, so each list still enters the buffer when its own preload completes.

There is also a stretch before any of this starts. The current dialog is only decoded when onStart runs, probably after the previous dialog has finished loading. A bare counter would be 0 until then, and the scene would be told that nothing is coming just before the room's first commands arrive. So I keep a second field, currentDialogTaken, which is false until onStart runs, and IsDialogPending is true as long as it is false. I set it right before the call to OnReciveDialog, because if I set it afterwards, a preload that completes at once would raise the event while the property still claims that something is pending.

The same possibility decides the order inside PreloadCommandResource. The increment has to come before Preload, since a preload with everything cached may well call back before it returns. In the callback I add the commands first, then decrement, and raise the event last. A handler therefore finds the buffer filled and the property accurate, and one that throws cannot leave the counter too high.

The event carries the number of commands because a dialog can decode to an empty list. In that case AddRange changes nothing and the buffer count gives no hint, but a scene waiting for that dialog still needs to hear that the wait is over. It gets 0. I considered passing the list itself, but the commands are already in CommandBuffer, and a second route to them invites showing them twice.

Cleanup detaches the state from the receiver and the preloader, yet a preload already under way may still complete later. Its callback would then call into a scene that is being torn down. Setting OnDialogBuffered to null in Cleanup prevents that, and it belongs above the early return for a null GameState so that it always happens. The late callback still fills the buffer as it does today. One limit remains: if Preload never calls back, the property stays true. That is accurate, since those commands have not arrived, but whether the preloader always reports completion when an asset fails still has to be checked.

Tests should use a preloader whose completion can be triggered by hand. They should pin down that the property is true before the current dialog is taken up, that two overlapping dialogs keep it true until both complete, that an immediate completion leaves it false when the event fires, that an empty dialog reports 0, and that nothing is raised after Cleanup.

@@ -33,6 +33,19 @@
     /// </summary>
     public List<RoomCommand.ICommand> CommandHistory { get; private set; } = new();
     public List<RoomCommand.ICommand> CommandBuffer { get; private set; } = new();
+    /// <summary>
+    /// True while more commands are on their way into CommandBuffer: until the current dialog has
+    /// been taken up, and after that while any received dialog is still preloading. An empty
+    /// CommandBuffer means that nothing is left to show only when this is false.
+    /// </summary>
+    public bool IsDialogPending => !currentDialogTaken || pendingDialogs > 0;
+    /// <summary>
+    /// Raised each time the commands of a received dialog have been added to CommandBuffer, with
+    /// the number of commands added. That number is 0 for a dialog without commands.
+    /// CommandBuffer and IsDialogPending are already up to date when it is raised. Cleanup drops
+    /// all handlers.
+    /// </summary>
+    public event Action<int> OnDialogBuffered;
     public List<Sprite> ImageOnExitList { get; private set; } = new();
     public LoadSmooth LoadSmoothObject { get; }
     public StoryStateHelper LocalStoryStateHelper { get; }
@@ -42,6 +55,16 @@
     
     private bool ready;
     private bool started;
+
+    /// <summary>
+    /// Set once the current dialog has been handed over for decoding and preloading.
+    /// </summary>
+    private bool currentDialogTaken;
+
+    /// <summary>
+    /// Number of received dialogs whose commands have not reached CommandBuffer yet.
+    /// </summary>
+    private int pendingDialogs;
 
     /// <summary>
     /// Close actions of the open loading UIs, oldest first. Each Preload adds one and closes one.
@@ -127,6 +150,8 @@
         };
         onStart = () =>
         {
+            // Set first, so that a preload completing at once already reports the right state.
+            currentDialogTaken = true;
             OnReciveDialog(param.CurrentDialog);
         };
         Theme = param.Theme;
@@ -152,6 +177,8 @@
     {
         Receiver.OnChatDialog -= OnReciveDialog;
         Receiver.OnPreviousDialog -= OnRecvPreviousDialog;
+        // A preload still under way may complete later and must not reach the old scene.
+        OnDialogBuffered = null;
         StoryResourcePreloader.OnLoading -= Loading;
         StoryResourcePreloader.OnLoaded -= Loaded;
         if (GameState == null) return;
@@ -202,7 +229,14 @@
 
     private void PreloadCommandResource(List<RoomCommand.ICommand> commands)
     {
-        StoryResourcePreloader.Preload(commands, () => CommandBuffer.AddRange(commands));
+        // Counted before Preload, which may complete before it returns.
+        pendingDialogs++;
+        StoryResourcePreloader.Preload(commands, () =>
+        {
+            CommandBuffer.AddRange(commands);
+            pendingDialogs--;
+            OnDialogBuffered?.Invoke(commands.Count);
+        });
     }
 
     private void Loading()
